When a call ends, the return-to-station blip shows on the map with only its garage icon and no label. This makes it hard to tell which of the seven stations the player is being sent back to. The blip should carry the chosen station's name.

Once statut is 5 and the timer has run out, InterventionTerminée creates MarkerCaserne at one of seven positions depending on CaserneSelection. It then gives the blip the Garage2 sprite, makes it flash and colours it red. Nothing names it. In the map legend it therefore shows only the sprite's default text, whichever station was chosen. Players who switch stations, for example Davis versus Fort Zancudo, have no label to confirm where the GPS route leads.

The blip already exposes a Name setter, so one line can do the work if something supplies the right text. The cleanest way is a small private method that maps CaserneSelection to a label, called once alongside the sprite, flashing and colour lines. The alternative is setting the name inside each of the seven creation branches. That would add seven near-identical lines to a chain that is already duplicated for the distance check. It would also leave the out-of-range case unnamed. A single mapping keeps the styling in one spot, as the existing comment there says it is.

The mapping follows the order of the creation chain. 0 is Davis, 1 is N7, 2 is Quartier G, 3 is Paleto, 4 is Aéroport, 5 is Sandy Shores and 6 is Fort Zancudo. A value outside 0 to 6 gets plain "Caserne". In that case the chain creates no new blip, so the name lands on whatever MarkerCaserne held before, exactly as the sprite and colour already do. The name is set before GestionGPS runs, so the blip is complete when routing starts. The comment above the styling lines has to mention the name now. A test should check that each selection from 0 to 6 yields its own label and that 7 yields "Caserne".

Take an example. With CaserneSelection at 4, the blip today is a red flashing garage with no label. With the change it is the same blip labelled "Caserne Aéroport". With CaserneSelection at 1 it reads "Caserne N7". The flashing, colour, notification and return logic stay as they are.

@@ -622,11 +622,12 @@
                     MarkerCaserne = World.CreateBlip(new Vector3(caserneFortZancudoLoc.X, caserneFortZancudoLoc.Y, caserneFortZancudoLoc.Z));
                 }
 
-                // Sprite, flashing and red colour are set once for whichever station blip the
-                // chain above created.
+                // Sprite, flashing, red colour and the station's name are set once for whichever
+                // station blip the chain above created.
                 MarkerCaserne.Sprite = BlipSprite.Garage2;
                 MarkerCaserne.IsFlashing = true; //--Le marker clignote
                 MarkerCaserne.Color = BlipColor.Red;
+                MarkerCaserne.Name = NomCaserne(); //--Nom de la caserne dans la légende
 
                 // GestionGPS is called last, after the station blip exists and has its final look.
                 GestionGPS();
@@ -701,4 +702,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns the map label for the station picked by CaserneSelection, in the same order as the
+    /// station blips above. A value outside 0 to 6 gets the generic label "Caserne".
+    /// </summary>
+    private string NomCaserne()
+    {
+        switch (CaserneSelection)
+        {
+            case 0: return "Caserne Davis";
+            case 1: return "Caserne N7";
+            case 2: return "Caserne Quartier G";
+            case 3: return "Caserne Paleto";
+            case 4: return "Caserne Aéroport";
+            case 5: return "Caserne Sandy Shores";
+            case 6: return "Caserne Fort Zancudo";
+            default: return "Caserne";
+        }
+    }
+
 }
